Reading a printer font metrics stream gives us the widths and vertical metrics of a font, but its pair kerning is silently ignored, even though the header says where that table is. Text set in such a font can only be spaced by plain widths, so pairs like "AV" look too loose. Let a caller ask for kerning when creating the reader, and afterwards look up the amount for two character codes. Fonts with no kerning, or with a damaged kerning table, must still load. Callers that don't ask for kerning must see no difference.

The comment at the top describes what Read collects: the header, then the extended text metrics, the font name and the character width table, each found through absolute offsets. Pair kerning is not on that list. Read ends by setting DefaultWidth and returning the Type1FontMetrics, so anything the font says about adjusting two neighbouring characters is lost at that point.

The cause is simply that nobody follows the offset. The parsed header already carries pairKernTable, so no new header parsing is needed. What is missing is a step that seeks there, decodes the records and keeps them somewhere a caller can reach.

The table itself is small and regular: a 16-bit count, then four bytes per pair, made up of the first code, the second code and a signed 16-bit amount. The sign matters, because most kerning pulls characters together and is stored as a negative number. So the amount has to be read with ReadInt16, not with the unsigned read that serves the widths.

The first question is where the result goes. The obvious home would be Type1FontMetrics, but that type is shared with other code and would have to grow a member for it. I prefer to keep this within the reader: it holds the pairs from its latest Read and answers lookups. If the metrics type later gains a place for kerning, copying from here will be easy.

The second question is whether to read the table always or on request. The PDF font code and the tests create the reader with only a file name and use just the returned metrics. Reading kerning unconditionally would give them extra work, an extra way to fail on odd files, and a different final stream position. So I make it a choice: a second constructor takes loadKerning, and the existing one passes false. With false, Read does the same seeks and reads as today.

For lookup I store the amounts in a dictionary keyed by both codes packed into one int, first code in the high byte. Layout code asks about one pair at a time, so a list that has to be searched for each neighbouring pair would be the wrong shape. A small KernKey helper does the packing, so the loader and the lookup cannot disagree about the order of the two codes.

Packing brings one trap. The pair 65, 86 ("A" then "V") becomes 65 * 256 + 86, which is 16726. A careless lookup with first code 0 and second code 16726 would give the same key and return the kerning for "AV". GetKernAmount therefore answers 0 for any code outside 0 to 255 before it builds a key. It takes int rather than byte, because the loop in Read also handles character codes as int, and a byte parameter would only push a silent truncation onto the caller.

A font without kerning is ordinary, and I treat an offset of 0 as meaning there is no table. Without that check the loader would seek to the start of the stream and take the version field for a pair count. With it, the dictionary stays empty and every lookup gives 0, which is also the right spacing adjustment for a pair the font never mentions. KernPairCount lets a caller tell a font with no usable pairs from one where a particular pair is absent.

Damaged tables need a decision too. Kerning refines the spacing but is not essential, so a bad table should not cost the caller the whole font. I compare the offset with the stream length before reading the count, and then limit the count to the number of whole records that fit. If the table starts at 1000, claims 300 pairs and the stream is 1006 bytes long, 4 bytes remain after the count, so exactly one pair is read. If the offset lies so near the end that not even the count fits, nothing is read. Using Length asks nothing new of the stream, which already has to be seekable.

I also leave out pairs that name a code outside firstChar to lastChar. Read only records widths for codes in that range, so an amount for any other code would adjust a character whose width is unknown. The reads for such a record still have to happen, since skipping them would shift every record after it; only storing the result is conditional.

Take a font with firstChar 32 and lastChar 255 whose kerning table holds the bytes 02 00, 41 56 B0 FF, 41 05 EC FF. Today Read returns the metrics and these bytes are never looked at. With loadKerning true, the first record is codes 65 and 86 with amount -80, and the second is 65 and 5 with amount -20. The second is dropped because 5 is below 32. KernPairCount is then 1, GetKernAmount(65, 86) gives -80, and GetKernAmount(86, 65) gives 0, because order matters in kerning.

Holding results on the reader means a second Read must not mix two fonts. I clear the dictionary first thing in Read, ahead of any parsing. Clearing it only when the new table is loaded would be too late: a second font with no kerning, or a Read that throws halfway, would leave the first font's amounts behind. If a file repeats a pair, the later record wins, just as assigning by index does for the widths.

Nothing changes in the metrics object, whichever constructor is used. The kerning step runs after DefaultWidth is set and touches only the reader's own dictionary. The amounts are handed out as stored, without scaling; they are probably in the same units as the widths, since those are copied without scaling too. The comment at the top needs a few lines to say that kerning can be read as well and how long the result stays valid.

Tests should build a small font in memory and pin down the signed amount, the order of the two codes, and 0 for an unknown pair and for the aliasing case of 0 and 16726. They should also cover a zero offset, an offset at the very end of the stream, a count larger than the data, a pair outside the character range, and a reader used for two fonts in turn. One more should read a font that does have kerning through the one-argument constructor and expect KernPairCount to be 0.

@@ -4,27 +4,85 @@
  * offsets taken from that header to read the extended text metrics, the font name and the
  * character width table. The stream must therefore be seekable, and the offsets must be measured
  * from its start. The file name is used only to supply a font name when the stored one is empty.
+ * A reader created with kerning turned on also reads the pair kerning table. Its amounts are then
+ * available from GetKernAmount until the next call to Read.
  */
 namespace Mivoza.Pdf.Pcl
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Mivoza.Pdf.Core;
 
     internal class PfmFileReader
     {
         /// <summary>
+        /// Size in bytes of the pair count at the start of the pair kerning table.
+        /// </summary>
+        private const int KernCountSize = 2;
+
+        /// <summary>
+        /// Size in bytes of one kerning record: two character codes and a 16-bit amount.
+        /// </summary>
+        private const int KernPairSize = 4;
+
+        /// <summary>
         /// Used only by Read to derive a fallback font name.
         /// </summary>
         protected string fileName;
 
+        /// <summary>
+        /// True when Read should also load the pair kerning table.
+        /// </summary>
+        private readonly bool loadKerning;
+
+        /// <summary>
+        /// Kerning amounts from the latest Read, keyed by KernKey.
+        /// </summary>
+        private readonly Dictionary<int, int> kernPairs = new Dictionary<int, int>();
+
         internal PfmFileReader(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        internal PfmFileReader(string fileName, bool loadKerning)
         {
             this.fileName = fileName;
+            this.loadKerning = loadKerning;
+        }
+
+        /// <summary>
+        /// Number of kerning pairs kept by the latest Read. It is 0 when kerning was not asked for
+        /// or the font has none.
+        /// </summary>
+        internal int KernPairCount
+        {
+            get { return this.kernPairs.Count; }
+        }
+
+        /// <summary>
+        /// Returns the stored kerning amount for two adjacent character codes, or 0 when the pair
+        /// is not kerned. Negative amounts move the characters closer together.
+        /// </summary>
+        internal int GetKernAmount(int firstCode, int secondCode)
+        {
+            // Codes are single bytes in the file. Larger values would produce the key of some
+            // other pair.
+            if (firstCode < 0 || firstCode > 255 || secondCode < 0 || secondCode > 255)
+            {
+                return 0;
+            }
+
+            int amount;
+            return this.kernPairs.TryGetValue(KernKey(firstCode, secondCode), out amount) ? amount : 0;
         }
 
         internal Type1FontMetrics Read(Stream stream)
         {
+            // Cleared before any parsing, so that amounts of an earlier font never remain.
+            this.kernPairs.Clear();
+
             LittleEndianDataReader reader = new LittleEndianDataReader(stream);
 
             PfmHeader staBuf = ReadHeader(reader);
@@ -83,6 +141,11 @@
             // The space width (code 32) becomes the default width. It stays 0 when 32 lies outside
             // firstChar..lastChar.
             fontMetrics.DefaultWidth = spaceWidth;
+
+            if (this.loadKerning)
+            {
+                ReadPairKernTable(reader, (long)staBuf.pairKernTable, staBuf.firstChar, staBuf.lastChar);
+            }
 
             return fontMetrics;
         }
@@ -190,5 +253,54 @@
 
             return charWidths;
         }
+
+        /// <summary>
+        /// The table is a 16-bit pair count followed by one record per pair: first code, second
+        /// code and a signed 16-bit amount.
+        /// </summary>
+        private void ReadPairKernTable(BinaryDataReader reader, long offset, byte firstChar, byte lastChar)
+        {
+            // An offset of zero means that the font has no pair kerning table.
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // Kerning is optional, so a table that runs past the end of the stream does not fail
+            // the whole font. Only the records that fit are read.
+            long available = reader.BaseStream.Length - offset - KernCountSize;
+            if (available < 0)
+            {
+                return;
+            }
+
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+            long pairCount = reader.ReadUInt16();
+            pairCount = Math.Min(pairCount, available / KernPairSize);
+
+            for (long i = 0; i < pairCount; i++)
+            {
+                byte firstCode = (byte)reader.ReadByte();
+                byte secondCode = (byte)reader.ReadByte();
+                int amount = reader.ReadInt16();
+
+                // Codes outside firstChar..lastChar have no width, so their pairs are left out.
+                if (firstCode < firstChar || firstCode > lastChar || secondCode < firstChar || secondCode > lastChar)
+                {
+                    continue;
+                }
+
+                this.kernPairs[KernKey(firstCode, secondCode)] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Packs two single-byte codes into one key, with the first code in the high byte.
+        /// </summary>
+        private static int KernKey(int firstCode, int secondCode)
+        {
+            return (firstCode << 8) | secondCode;
+        }
     }
 }
